When pushes stop for a long stretch, such as a lunch break or overnight, the volatility lines are filled minute by minute with the last value. The chart then shows a long flat run that looks like real quotes. After an hour or more without a push, a line should show a break instead. Shorter pauses should still be bridged as they are today, so quiet minutes stay readable.

IsReplenishTime bridges the time between the last drawn point and the new push. Once its guard passes, it steps from one minute after dtLast up to the minute of dtNow and draws dbLastValue each time. Nothing limits how far apart the two times may be, so a pause of three minutes and a closed market are treated alike. For a quiet month a short bridge is helpful, but across a closure it draws volatility that nobody quoted.

Take a last point at 11:30:20 and a next push at 13:00:05. Today the loop draws 89 points, from 11:31:20 to 12:59:20, all at the old value. If the last point is at 15:00:10 and the next push comes at 09:00:05 the following day, it draws 1079. With a limit of 60 minutes, each case gives one NaN point, at 11:31:20 and 15:01:10 respectively, and the real value follows when the caller draws it. A pause from 10:00:20 to 10:05:10 stays under the limit and still gives the four points from 10:01:20 to 10:04:20.

I put the decision inside IsReplenishTime because MainControl already calls it for a line such as "Month2IV" with that line's last time and value, so no call has to change. Simply returning early on a long pause would not be enough: the chart would probably join the two real points with a slanted segment, which is just as misleading. A NaN value marks the break in the data itself. SciChart line series draw NaN as a gap by default, as far as I know, but the series style in the chart grid still has to be checked for an override. Real session hours would be more exact than a duration, but the method receives only two times, so a fixed limit next to IsSameTime is the modest choice.

The limit is inclusive: exactly 60 minutes counts as a break, while 59 minutes and 50 seconds is still filled. The price is that an illiquid month with no push for an hour during trading also shows a gap, which I find more honest than an invented hour. The existing guard stays ahead of the new check, so a default dtLast, a NaN last value or a dtNow that is not later still returns false. The break returns true, since a point has been drawn, and the summary has to say so because it currently promises a line without gaps. The NaN goes only into the drawn line; dbLastValue is passed by value, so the caller's own last value is untouched.

A test should pin down the four filled points for the short pause, the single NaN one minute after dtLast for the long one, and both sides of the 60-minute boundary. It should also confirm that a NaN last value draws nothing, however long the pause.

@@ -27,6 +27,9 @@
     {
         private static readonly string[] s_arrLineName = { "Calld", "Putd", "MonthIV", "Month2IV", "CrossIV" };
 
+        /// <summary>Minutes without a push from which a line is broken instead of filled with its last value.</summary>
+        private const int SESSION_BREAK_MINUTES = 60;
+
         private readonly IQuoteService _quoteServices;
         private readonly bool m_bIsDebug = false;
         private readonly DispatcherTimer ChamgeMonthDataTimer = new DispatcherTimer();
@@ -238,14 +241,28 @@
             return dtNow.Date == dtLast.Date && dtNow.Hour == dtLast.Hour && dtNow.Minute == dtLast.Minute;
         }
 
+        /// <summary>True when the pause between both times is long enough to be a closed market (lunch, night).</summary>
+        private bool IsSessionBreak(DateTime dtNow, DateTime dtLast)
+        {
+            return (dtNow - dtLast).TotalMinutes >= SESSION_BREAK_MINUTES;
+        }
+
         /// <summary>
-        /// Fills the minutes after the last drawn one and before dtNow with the last value, so the line has no gap;
-        /// false when there is nothing to fill (no last point, a value that is NaN, or dtNow not later).
+        /// Fills the minutes after the last drawn one and before dtNow with the last value, so a short pause leaves
+        /// no gap in the line. A pause of SESSION_BREAK_MINUTES or more is not filled: a single NaN point in the
+        /// minute after the last drawn one breaks the line there.
+        /// True when a point was drawn, the NaN one included; false when there is nothing to fill (no last point,
+        /// a value that is NaN, or dtNow not later).
         /// </summary>
         private bool IsReplenishTime(DateTime dtNow, DateTime dtLast, string strName, int iIndex, double dbLastValue)
         {
             if (dtLast == default(DateTime) || double.IsNaN(dbLastValue) || dtNow <= dtLast)
                 return false;
+            if (IsSessionBreak(dtNow, dtLast))
+            {
+                DoDraw(strName, dtLast.AddMinutes(1), iIndex, double.NaN, 0);
+                return true;
+            }
             bool bFilled = false;
             for (DateTime dt = dtLast.AddMinutes(1); dt < dtNow && !IsSameTime(dt, dtNow); dt = dt.AddMinutes(1))
             {
